The sort test for the activity list claims to check each ordering's key and then its tie-breakers, but several wrong comparers would still pass. No two items share a timestamp, so the name fallback of the date orderings is never reached. The two items named Beta.xls already start newest first, so a missing date fallback can go unnoticed. The expected starred order equals plain newest-first, and the expected folder-descending order equals plain name order. Make the test fail whenever an ordering ignores its key or a tie-breaker, without dropping any comparer or either comparer form.

The sort test promises that each ordering is checked by its key and then by its tie-breakers. What matters is therefore whether a comparer that forgets one of those parts would make it fail. Going through the eight expectations with that question, I find four gaps where the answer is no, or only by luck. The comparers themselves may well be right. The weakness is in the data and in how the sorting helper uses it.

The first gap is the date orderings. The comment on the base time says outright that it is offset so that every timestamp differs. If every timestamp differs, a comparer that sorts by date and then by file name never gets as far as the file name. The expected order b-old, c, a, b-new comes out the same whether the name fallback is present, absent or reversed.

The second gap is subtler. Beta.xls exists twice so that name orderings must fall back on date, and the newer one is expected first. But the starting list is c, b-new, a, b-old, which already has the newer one ahead of the older one. Sorts are not guaranteed to be stable, as the helper's own comment says, but for a handful of items equal entries probably stay where they began. A comparer that looked only at the name would then return a, b-new, b-old, c, exactly what the test wants.

The third and fourth gaps are coincidences between expectations. The starred ordering expects b-new, a, c, b-old, and so does date descending, because the two starred items happen to be the two newest. A starred comparer that never reads the star passes. Likewise folder descending expects a, b-new, b-old, c, which is also the ascending name order, since the only item in Work is the first by name. A comparer that skipped the folder entirely passes there too.

One more item closes most of this. I want it to sit on the same timestamp as a, to be in Work, and to sort last by name. Delta.pdf with the id d does that. Date ascending becomes b-old, c, a, d, b-new and date descending becomes b-new, a, d, c, b-old. In both, a precedes d purely because of the name, so the fallback has to exist and has to ascend even when the dates descend.

Being in Work, d also separates folder descending from name order. The expected result becomes a, d, b-new, b-old, c, while sorting by name alone gives a, b-new, b-old, c, d. Both folders now hold more than one name, so the name step is exercised in each. I give d the PDF type and extension on purpose: it then shares its type with Charlie.pdf, and the type ordering a, d, c, b-new, b-old has a second pair that only the date can settle. A new extension would make me rely on how it ranks among the others, which this test has no need to assume.

For the stars, adding d is not enough, because with b-new and a starred the order would still match date descending. I move the star from b-new to b-old, so the newest item is unstarred and the oldest one is starred. The expected order is then a, b-old, b-new, d, c. A comparer that ignores the star gives b-new first and fails at once. The date step still matters inside both groups, with two starred items and three unstarred ones.

Moving the star also keeps a and d apart in that ordering. They share a timestamp, so if both were starred, or neither, the starred comparer would have nothing left to tell them apart and the result would depend on the sort. With a starred and d not, no pair ties on every key of any ordering. The helper's comment about one definite order therefore still holds, which I check for each of the eight.

The starting order needs a more general answer than a shuffle. I could simply put b-old before b-new in the list, but then whichever pair the next person adds has the same trap, and some orderings want one direction where others might want the opposite. Sorting from the list and from its reverse deals with every pair at once, because any two items begin one way round in the first run and the other way round in the second. If both runs must agree, the starting position cannot quietly stand in for a tie-breaker.

Take the name-only comparer again under that rule, and assume equal items keep their places. From c, b-new, d, a, b-old it gives a, b-new, b-old, c, d. From the reverse it gives a, b-old, b-new, c, d. The two disagree and the test fails, where today's single run accepts it. A comparer with the date step gives a, b-new, b-old, c, d both times. I also make sure that neither the list nor its reverse happens to equal any expected order.

I keep the comparison of the two comparer forms as it is and apply it to each starting order. That means the existing sorting body becomes a step that handles one starting order, and Sorted keeps its signature and calls that step twice. The eight assertions then keep their shape and change only in the ids they expect. Sorting through every permutation would also work, but five items give 120 starting orders, and the reverse already covers every pair.

Some comments have to follow. The one on the base time would be false, since two items now sit on it deliberately, and the folder comment has to count two items in Work. The header describes Sorted, so it should explain the two runs. What remains to be confirmed is that the comparers really do what their names say on the equal timestamp. I expect the file name to decide there, and if it does not, the test has found exactly the kind of fault it exists to find.

@@ -1,8 +1,10 @@
 /*
  * Tests ActivityItemFilter's categories and every sort comparer for ActivityItem. Item builds an
  * item from an id, name, type and timestamp. Items keys items by GDocId, and Ids reads back the id
- * order. Sorted sorts the same items with both the IComparer and the IComparer<ActivityItem> form
- * of an ordering, asserts both give one order, and returns it.
+ * order. Sorted sorts the same items from two opposite starting orders and asserts that both runs
+ * agree, so that a tie cannot be settled by where an item started. SortedFrom does one such run: it
+ * sorts with both the IComparer and the IComparer<ActivityItem> form of an ordering, asserts both
+ * give one order, and returns it.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Fixed base time. The sort test offsets it by whole days so that every timestamp differs.
+        /// Fixed base time. The sort test offsets it by whole days, and leaves two items exactly on
+        /// it so that the date orderings have a tie to break.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2024, 3, 4, 15, 5, 0);
 
@@ -95,35 +98,61 @@
             ActivityItem bOld = Item("b-old", "Beta.xls", Document.DocumentType.Other, Day.AddDays(-2));
             ActivityItem bNew = Item("b-new", "Beta.xls", Document.DocumentType.Other, Day.AddDays(1));
             ActivityItem c = Item("c", "Charlie.pdf", Document.DocumentType.PDF, Day.AddDays(-1));
-            // Three items are in Home and one is in Work, so folder orderings group b-new, b-old
-            // and c together.
+            // Delta.pdf has the same time as Alpha.doc, so date orderings have to fall back on
+            // name. It shares its type with Charlie.pdf, so the type ordering has to fall back on
+            // date for that pair.
+            ActivityItem d = Item("d", "Delta.pdf", Document.DocumentType.PDF, Day);
+            // Three items are in Home and two are in Work, so folder orderings group b-new, b-old
+            // and c together, and a and d together.
             a.FolderName = "Work";
             bOld.FolderName = "Home";
             bNew.FolderName = "Home";
             c.FolderName = "Home";
-            bNew.Starred = true;
+            d.FolderName = "Work";
+            // The oldest item is starred and the newest one is not, so sorting by date alone cannot
+            // give the starred order.
+            bOld.Starred = true;
             a.Starred = true;
-            // The starting order matches none of the expected results.
-            List<ActivityItem> items = new List<ActivityItem> { c, bNew, a, bOld };
+            // Neither this starting order nor its reverse matches any of the expected results.
+            List<ActivityItem> items = new List<ActivityItem> { c, bNew, d, a, bOld };
 
             // name, then newest first
-            Assert.Equal(new[] { "a", "b-new", "b-old", "c" }, Sorted(items, new ByFileNameAscendingDateDescendingComparer(), new ByFileNameAscendingDateDescendingComparerGeneric()));
-            Assert.Equal(new[] { "c", "b-new", "b-old", "a" }, Sorted(items, new ByFileNameDescendingDateDescendingComparer(), new ByFileNameDescendingDateDescendingComparerGeneric()));
-            // date, then name
-            Assert.Equal(new[] { "b-old", "c", "a", "b-new" }, Sorted(items, new ByDateAscendingFileNameAscendingComparer(), new ByDateAscendingFileNameAscendingComparerGeneric()));
-            Assert.Equal(new[] { "b-new", "a", "c", "b-old" }, Sorted(items, new ByDateDescendingFileNameAscendingComparer(), new ByDateDescendingFileNameAscendingComparerGeneric()));
+            Assert.Equal(new[] { "a", "b-new", "b-old", "c", "d" }, Sorted(items, new ByFileNameAscendingDateDescendingComparer(), new ByFileNameAscendingDateDescendingComparerGeneric()));
+            Assert.Equal(new[] { "d", "c", "b-new", "b-old", "a" }, Sorted(items, new ByFileNameDescendingDateDescendingComparer(), new ByFileNameDescendingDateDescendingComparerGeneric()));
+            // date, then name, which puts a before d in both directions
+            Assert.Equal(new[] { "b-old", "c", "a", "d", "b-new" }, Sorted(items, new ByDateAscendingFileNameAscendingComparer(), new ByDateAscendingFileNameAscendingComparerGeneric()));
+            Assert.Equal(new[] { "b-new", "a", "d", "c", "b-old" }, Sorted(items, new ByDateDescendingFileNameAscendingComparer(), new ByDateDescendingFileNameAscendingComparerGeneric()));
             // folder, then name, then newest first
-            Assert.Equal(new[] { "b-new", "b-old", "c", "a" }, Sorted(items, new ByFolderNameAscendingFileNameAscendingDateDescendingComparer(), new ByFolderNameAscendingFileNameAscendingDateDescendingComparerGeneric()));
-            // Work comes first when folders descend, but names inside Home still ascend, with the
-            // Beta tie broken by date.
-            Assert.Equal(new[] { "a", "b-new", "b-old", "c" }, Sorted(items, new ByFolderNameDescendingFileNameAscendingDateDescendingComparer(), new ByFolderNameDescendingFileNameAscendingDateDescendingComparerGeneric()));
+            Assert.Equal(new[] { "b-new", "b-old", "c", "a", "d" }, Sorted(items, new ByFolderNameAscendingFileNameAscendingDateDescendingComparer(), new ByFolderNameAscendingFileNameAscendingDateDescendingComparerGeneric()));
+            // Work comes first when folders descend, but names inside each folder still ascend,
+            // with the Beta tie broken by date.
+            Assert.Equal(new[] { "a", "d", "b-new", "b-old", "c" }, Sorted(items, new ByFolderNameDescendingFileNameAscendingDateDescendingComparer(), new ByFolderNameDescendingFileNameAscendingDateDescendingComparerGeneric()));
             // type (sorting extension), then newest first
-            Assert.Equal(new[] { "a", "c", "b-new", "b-old" }, Sorted(items, new ByFileTypeAscendingDateDescendingComparer(), new ByFileTypeAscendingDateDescendingComparerGeneric()));
-            // starred, then newest first
-            Assert.Equal(new[] { "b-new", "a", "c", "b-old" }, Sorted(items, new ByIsStarredDescendingDateDescendingComparer(), new ByIsStarredDescendingDateDescendingComparerGeneric()));
+            Assert.Equal(new[] { "a", "d", "c", "b-new", "b-old" }, Sorted(items, new ByFileTypeAscendingDateDescendingComparer(), new ByFileTypeAscendingDateDescendingComparerGeneric()));
+            // starred, then newest first among the starred items and among the rest
+            Assert.Equal(new[] { "a", "b-old", "b-new", "d", "c" }, Sorted(items, new ByIsStarredDescendingDateDescendingComparer(), new ByIsStarredDescendingDateDescendingComparerGeneric()));
         }
 
+        /// <summary>
+        /// Sorts the items from the given order and from its reverse, asserts that both runs give
+        /// the same order, and returns it.
+        /// </summary>
         private static List<string> Sorted(List<ActivityItem> items, IComparer comparer, IComparer<ActivityItem> generic)
+        {
+            // Items that a comparer calls equal may just stay in the order they started in. In the
+            // reversed list every pair starts the other way round, so a missing tie-breaker cannot
+            // hide behind a lucky starting order.
+            List<ActivityItem> reversed = new List<ActivityItem>(items);
+            reversed.Reverse();
+            List<string> ids = SortedFrom(items, comparer, generic);
+            Assert.Equal(ids, SortedFrom(reversed, comparer, generic));
+            return ids;
+        }
+
+        /// <summary>
+        /// Sorts one starting order with both comparer forms and returns the order they agree on.
+        /// </summary>
+        private static List<string> SortedFrom(List<ActivityItem> items, IComparer comparer, IComparer<ActivityItem> generic)
         {
             // The list and ArrayList sorts are not stable. No two items tie on every key of any
             // ordering here, so both forms must give one definite order.
